When a general information package is imported, the caller only learns that the stream was read to its end. A row whose value cannot be applied goes to the log, a row with an unknown key vanishes silently, and a setting the package does not contain keeps its old value without notice. After an import it should be possible to ask the importer which keys were applied, which failed, which were unknown and which known keys had no row, always for the latest import only. The return value, the logging and the handling of rows must stay as they are.

The import loop takes the key and the value from each row and looks for an action registered under the key. If there is one, it runs inside a try block, and an exception ends up in the error log with key and value. If there is none, the row is passed over, and the comment there says outright that it is not logged. After the loop the method returns true, and the comment above that return admits that this holds even if every row failed.

So the boolean answers one question, whether the package was read, and nothing answers the question a user of an import cares about: did my settings arrive? The information exists for a moment inside the loop and is then dropped. An error log helps a developer afterwards, but code that wants to tell the user that one setting was not taken over has nothing to work with.

There are four outcomes worth telling apart. A key can be applied, it can fail, it can be unknown to the importer, or it can be known and simply absent from the package. The last one is the easiest to miss, because no row and no exception exists for it; the setting just keeps whatever value it had. I want all four, since the first three alone would make an incomplete package look like a clean success.

The tempting shortcut is to return false when a row fails. I reject that: false would then mix up a package that was not read with one that was read and partly applied, and anyone who relies on true today would get a different answer. Throwing after the loop has the same flaw. Changing the signature of TryImport would touch the ICsvTransferablePackageImporter contract and probably other importers. Read-only properties on this base class leave all of that alone. HdaGeneralInformationCsvTransferablePackageImporter and HdfGeneralInformationCsvTransferablePackageImporter derive from it, so both get the properties without any work. Code that holds the importer only through the interface has to use the class type to read them, which I accept for a small addition.

I use AppliedKeys, FailedKeys, UnknownKeys and MissingKeys, each an IReadOnlyList<string> over a private list. Only keys are kept, not values or exceptions, because the log entry already carries both for failures. The first three follow row order and hold one entry per row, so a key that appears twice is recorded twice, and if its first row fails and its second succeeds it stands in both lists. That is what happened, and merging it would hide the bad row.

For the missing keys I start from every key in m_actionsByKey and strike a key off as soon as a row with it turns up, whether its action then succeeds or not. The alternative is a comparison after the loop, but then the list would be wrong whenever the loop does not get that far. Remove on a key already struck off does nothing, so repeated rows are harmless. A failed key is not missing, which keeps the two cases distinct for the caller.

The outcome has to belong to one call. I therefore create new lists right after the argument checks and before the content identifier is compared. A package with a foreign identifier then leaves the first three lists empty and reports every known key as missing, rather than showing results of an earlier import. New lists instead of clearing the old ones mean that a caller who kept the result of the previous import still has it unchanged. A call rejected for a null argument leaves the earlier outcome in place, and before the first call all four lists are empty.

Take a package with a single row that has the value "abc" under the configuration identifier key. Today Guid.Parse throws, the error is logged, and the caller gets true and nothing else. With the new lines the caller still gets true and the same log entry, but FailedKeys holds that key, AppliedKeys is empty, and MissingKeys holds the other registered key. If a second row has the key "Foo", for which I assume no action exists, it is passed over today without a trace; afterwards UnknownKeys contains "Foo", and still nothing is logged for it.

One case I leave alone: a row with a single field probably throws at currentRow[1], outside the try block, so the exception leaves TryImport as it does now. The lists then describe the rows handled up to that point, and MissingKeys also stays correct for what was read.

Tests should pin down a mixed package with one good, one failing and one unknown row, checking all four lists together with the true result. A second test should run two imports on one importer and check that the second outcome contains nothing from the first, and that a list taken after the first import has not changed. A third should pass a foreign identifier after a successful import and expect only MissingKeys to be filled.

@@ -3,7 +3,8 @@
  * information access. The constructor maps each known key to an action that parses the value and
  * sets one property. TryImport reads the stream line by line, looks up the first field as the key
  * and passes the second field to the matching action. Unknown keys are skipped, and a row whose
- * action throws is logged without stopping the import.
+ * action throws is logged without stopping the import. After each call the importer tells which
+ * keys were applied, failed or unknown, and which known keys had no row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
         /// </summary>
         private readonly Dictionary<string, Action<string>> m_actionsByKey = new Dictionary<string, Action<string>>();
 
+        // Outcome of the last TryImport call. The lists are replaced, not cleared, by the next call,
+        // so a caller may keep the ones it has read.
+        private List<string> m_appliedKeys = new List<string>();
+        private List<string> m_failedKeys = new List<string>();
+        private List<string> m_unknownKeys = new List<string>();
+        private List<string> m_missingKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of the rows whose value was applied by the last TryImport call, in row order.
+        /// </summary>
+        public IReadOnlyList<string> AppliedKeys => m_appliedKeys;
+
+        /// <summary>
+        /// Keys of the rows whose action threw during the last TryImport call, in row order.
+        /// </summary>
+        public IReadOnlyList<string> FailedKeys => m_failedKeys;
+
+        /// <summary>
+        /// Keys of the rows the last TryImport call ignored because no action is registered for
+        /// them, in row order.
+        /// </summary>
+        public IReadOnlyList<string> UnknownKeys => m_unknownKeys;
+
+        /// <summary>
+        /// Registered keys for which the last TryImport call read no row. Contains all of them when
+        /// the package was not read at all.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys => m_missingKeys;
+
         protected GeneralInformationCsvTransferablePackageImporter(IHdDataRepository dataRepository)
         {
             if (dataRepository == null)
@@ -46,6 +76,12 @@
             if (inputStream == null)
                 throw new ArgumentNullException(nameof(inputStream));
 
+            // Every registered key counts as missing until a row with it has been read.
+            m_appliedKeys = new List<string>();
+            m_failedKeys = new List<string>();
+            m_unknownKeys = new List<string>();
+            m_missingKeys = new List<string>(m_actionsByKey.Keys);
+
             if (contentIdentifier.Equals(StandardDataRepositoryContentIdentifierProvider.GeneralInformationDataRepositoryContentIdentifier))
             {
                 // An empty stream returns false even when the identifier matches, the same result
@@ -63,24 +99,34 @@
                             var key = currentRow[0];
                             var value = currentRow[1];
 
-                            // Rows whose key has no registered action are ignored and not logged.
+                            // Rows whose key has no registered action are ignored and not logged;
+                            // only their key is kept in UnknownKeys.
                             if (m_actionsByKey.TryGetValue(key, out var action))
                             {
+                                m_missingKeys.Remove(key);
+
                                 // For example, the value "abc" under the configuration identifier
                                 // key makes Guid.Parse throw; the error is logged with key and
                                 // value, and reading goes on with the next line.
                                 try
                                 {
                                     action(value);
+                                    m_appliedKeys.Add(key);
                                 }
                                 catch (Exception ex)
                                 {
+                                    m_failedKeys.Add(key);
                                     _logger.Error(ex, "Exception during csv row parsing. KEY: {0}, VALUE: {1}", key, value);
                                 }
                             }
+                            else
+                            {
+                                m_unknownKeys.Add(key);
+                            }
                         }
                     }
-                    // True once the stream has been read to its end, even if every row failed.
+                    // True once the stream has been read to its end, even if every row failed;
+                    // FailedKeys and MissingKeys tell whether the package was applied completely.
                     return true;
                 }
             }
